The converter states single outcomes several times over. Writing picks between two branches that both just write out the token made from the value. Reading stores the result for a property in five different spots, one for each way of arriving at it, including two that store plain null. Anyone changing how a property is filled has to keep all of those spots in step. We want each outcome expressed once, so the rules for missing, null, converted and raw values are easy to compare. The JSON written, the objects read and the exceptions thrown must stay as they are.

The writing side asks whether the token built from the value is an object. If it is not, it calls WriteTo on the token; if it is, it casts the token to JObject and calls WriteTo on that. WriteTo is a virtual method, so the cast changes nothing about which implementation runs: a JObject held in a JToken variable still writes itself as an object. The comment above the branch already admits that both kinds end up written the same way.

The reading side has the same fault in a larger form. For each property it works out a value and then calls p.SetValue(targetObj, ..., null) right there. That happens for a missing Version, for any other missing property, for a JSON null, for a value that goes through the serializer, and for a raw number or boolean. Five calls share the same target and the same index argument, and only the value differs. The switch on p.Name adds ceremony too, since it has a single named case and a default.

I want the branches to decide the value and one statement after them to store it. A propertyValue variable declared ahead of the chain does that. I leave it without an initial value on purpose, because the compiler then insists that every branch assigns it before the store. If someone later adds a kind of token and forgets to produce a value, the build fails instead of quietly storing null. The two inner declarations of propertyValue have to become plain assignments, since C# does not allow a nested local to reuse the name of an enclosing one.

I considered moving the conversion into a helper method that returns the value. It would also give a single store, but the missing case needs the property's name and realVersion while the other cases need the JSON value and the property type, so the helper would take an awkward mix of arguments or cover only half of the rules. Keeping the chain where it is leaves the rules side by side and the difference small. The switch shrinks to a conditional expression, with a cast to object because an int and null have no common type there.

Two inputs show that results hold. Take a target with an int Version and a string Title, and the JSON {"Title":"A"}. Today the Version case stores realVersion, which is -1 when the JSON has no such name; afterwards the conditional yields the same boxed -1 and the shared statement stores it. Title goes through ToObject and becomes "A" either way. With {"Version":3} instead, Version holds a raw long that Convert.ChangeType turns into the int 3, and the missing Title gets null, both before and after.

Null needs a little care for value types. Handing null to SetValue for an int or bool property stores 0 or false, and that still happens because null reaches the same call. So I keep the comment about it, reworded to sit beside the conditional, and I do not try to fold the missing and null branches together: a missing Version and a null one follow different rules, and merging them would blur that.

Failures keep their timing as well. In the converting branches the value is already computed before SetValue runs, so a conversion that throws still throws before that property is touched, and properties handled earlier in the loop are already filled. On the writing side, JToken.FromObject still runs first and receives the same value, so whatever it rejects today it rejects in the same way.

A test should pin the cases that share the new statement: a missing Version giving -1, a missing int giving 0, an explicit null on a string property, a nested object or array, a number going into an int, and a number going into an enum. For writing, one object and one non-object such as a list or a string are enough to show that the single call covers what the two branches did.

@@ -42,18 +42,8 @@
         /// <param name="serializer"></param>
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            // Objects and other tokens end up written the same way, as the token produced from the
-            // value.
-            JToken jt = JToken.FromObject(value);
-            if (jt.Type != JTokenType.Object)
-            {
-                jt.WriteTo(writer);           //输出平面文本
-            }
-            else
-            {
-                JObject o = (JObject)jt;
-                o.WriteTo(writer);
-            }
+            // Every value, object or not, is written as the token produced from it.
+            JToken.FromObject(value).WriteTo(writer);
         }
 
         /// <summary>
@@ -93,25 +83,18 @@
                     // Matching uses the current culture and ignores case, so "title" fills Title.
                     // If the JSON holds two names differing only in case, the first one wins.
                     JProperty jsonProperty = jo.Properties().FirstOrDefault(pr => string.Equals(pr.Name, p.Name, StringComparison.CurrentCultureIgnoreCase));  //属性名要对应，不考虑大小写
+                    object propertyValue;
                     if (jsonProperty == null) //此属性值要设置为空
                     {
-                        switch (p.Name)
-                        {
-                            case "Version":
-                                p.SetValue(targetObj, realVersion, null);
-                                break;
-                            default:
-                                // Passing null to a value-type property's setter stores its
-                                // default, so a missing int becomes 0 and a missing bool becomes
-                                // false. Attributes such as JsonIgnore do not stop this.
-                                p.SetValue(targetObj, null, null);
-                                break;
-                        }
-
+                        // Version case: when absent it takes realVersion. Every other missing
+                        // property gets null, which SetValue stores as the default of a value type,
+                        // so a missing int becomes 0 and a missing bool becomes false. Attributes
+                        // such as JsonIgnore do not stop this.
+                        propertyValue = p.Name == "Version" ? (object)realVersion : null;
                     }
                     else if (jsonProperty.Value.Type == JTokenType.Null)
                     {
-                        p.SetValue(targetObj, null, null);
+                        propertyValue = null;
                     }
                     else if (jsonProperty.Value.Type == JTokenType.Array || jsonProperty.Value.Type == JTokenType.Object || jsonProperty.Value.Type == JTokenType.String
                         || jsonProperty.Value.Type == JTokenType.Date)
@@ -122,8 +105,7 @@
                         // Strings, arrays, objects and dates are converted by a fresh serializer
                         // that skips nulls and members the property type lacks; the serializer
                         // passed in is not used.
-                        object propertyValue = jsonProperty.Value.ToObject(p.PropertyType, js);                                        //根据属性类型进行转化
-                        p.SetValue(targetObj, propertyValue, null);
+                        propertyValue = jsonProperty.Value.ToObject(p.PropertyType, js);                                        //根据属性类型进行转化
                     }
                     else
                     {
@@ -131,9 +113,10 @@
                         // Numbers and booleans are unwrapped. An enum property takes the raw
                         // number via Enum.ToObject, and others go through Convert.ChangeType, so a
                         // JSON 2 held as a long becomes the int 2.
-                        object propertyValue = p.PropertyType.IsEnum ? Enum.ToObject(p.PropertyType, rawValue) : Convert.ChangeType(rawValue, p.PropertyType);               //根据属性类型进行转化
-                        p.SetValue(targetObj, propertyValue, null);
+                        propertyValue = p.PropertyType.IsEnum ? Enum.ToObject(p.PropertyType, rawValue) : Convert.ChangeType(rawValue, p.PropertyType);               //根据属性类型进行转化
                     }
+                    // The branches above only choose the value; this is the one place that stores it.
+                    p.SetValue(targetObj, propertyValue, null);
                 }
 
             }
